The decoded PROFINET records can only be brought into a clean state by building a new L2 record, which also builds a new L3 and L4 record. Code that keeps a reference to an inner level cannot reuse the chain for the next frame. If it does reuse it, flags, frame IDs, RPC bytes and info strings from the previous frame stay behind and look like fresh results. Each level should be able to return itself, and every level below it, to the state of a new record, while keeping the same child objects.

Today the only way to get a clean record is the constructor. The L2 constructor sets its flags and error code, gives m_byData an empty array and builds a new L3. The L3 constructor does the same for its own fields and builds a new L4. Several fields are never set explicitly and only start at their zero value. Those are m_eFrameId, m_eRpcPacketType, m_eRpcOperation and m_byRPC on L3, the error code on L3 and L4, and m_eEtherType and m_byVlanTag on L2. So "clean" exists only as a side effect of allocation. Nothing can put an existing record back into that state.

This matters because the levels are shared by reference. The parameter decoder keeps its own m_PN_L3_Data field of type TelegramData_PN_L3, which probably points at the L3 record inside an L2. Building a new L2 for every frame would leave such a reference pointing at the old chain. Reusing the chain without clearing it is worse. Suppose a frame fills L3 with m_bValid true, m_wFrameId 0xFEFF and an m_byRPC array. If the next frame only gets as far as L2, the decoder finds m_bValid still true and m_wFrameId still 0xFEFF. The same goes for L4's m_sInfo and payload.

I want a Reset method on each of the three classes. Each one returns its own fields to the starting state and then passes the reset on to the child it owns. Calling it on L2 therefore clears the whole chain, and calling it on L3 clears L3 and L4. The child objects are kept, not replaced, so any outside reference to L3 stays valid and sees the cleared values. Replacing the children would be simpler, but it breaks exactly the reuse this is meant to support.

To keep "new" and "reset" from drifting apart, each constructor only calls Reset. Reset builds the child when the child field is null and resets it otherwise. For a fresh object the field is null, so the constructor still builds the whole chain and nothing else changes. A public m_sDataL3 or m_sDataL4 that a caller has set to null is repaired the same way instead of throwing. Reset also sets every field to an explicit value, including the enum fields that used to rely on zero initialisation. I write those as default(...) so they are exactly the zero value the constructor used to leave. The comments that said these fields are "left at zero" would now be wrong, so they get replaced by a summary on each Reset. The file header also gains a sentence about resetting a chain.

The L2 address and type arrays come back as new arrays of 6, 6 and 2 bytes, and they are not cleared in place. Clearing in place would quietly change an array that a caller may have kept from the previous frame. It would also throw if the field had been set to null or to a shorter array. m_byVlanTag goes back to null, which matches the existing remark that it stays null unless it is set. m_byData on every level gets a new empty array, and m_sInfo gets "".

Building a new L2 now runs this sequence. The field initialisers allocate the three arrays. Reset allocates them again and builds L3, whose own constructor resets it and builds L4. The result is field for field what the old constructors produced: flags false, error eNoError, frame ID 0 and eUnknown, empty payloads and strings, null RPC and VLAN arrays. Every existing caller that does new TelegramData_PN_L2() and reads m_sDataL3 or m_eFrameId, as the decode tests do, sees the same values. The field initialisers stay as they are, so their comment about 6-byte addresses remains true. The three extra array allocations per record do not matter.

For the example above, calling Reset on the L2 before the next frame gives L3 m_bValid false, m_wFrameId 0, m_eFrameId zero and m_byRPC null. L4 comes back with m_sInfo "" and an empty m_byData. The reference a decoder held to L3 still points at that same object, and that object now reports a clean state.

A test should fill all three levels with non-default values, keep references to the L3 and L4 objects, and call Reset on the L2. It should then check every field against a fresh TelegramData_PN_L2 and confirm that the L3 and L4 references are unchanged. A second case should set m_sDataL3 to null, reset, and expect a complete new chain. A third should reset only L3 and confirm that the L2 fields are left alone.

@@ -2,7 +2,9 @@
  * Nested records for one decoded PROFINET frame: the Ethernet-level L2 record owns an L3 record,
  * which owns an L4 record. Each parent builds its child in its constructor, so the whole chain
  * exists before decoding starts. Each level keeps its own valid and decoded flags and its own
- * payload bytes, which start as an empty array.
+ * payload bytes, which start as an empty array. Reset on any level returns that level and every
+ * level below it to this starting state, keeping the existing child objects, so one chain can be
+ * reused for the next frame.
  */
 using System;
 
@@ -29,13 +31,31 @@
 
         public TelegramData_PN_L2()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears the flags and decode error, gives the address and type fields new zeroed arrays,
+        /// sets m_byVlanTag to null, m_eEtherType to zero and m_byData to an empty array, and resets
+        /// the L3 record (and through it the L4 record), building it first if it is missing.
+        /// </summary>
+        public void Reset()
+        {
             m_bValid = false;
             m_bDecoded = false;
             m_eDecodeError = eDecodeError.eNoError;
 
+            m_byDAddr = new byte[6];
+            m_bySAddr = new byte[6];
+            m_byType = new byte[2];
+            m_byVlanTag = null;
+            m_eEtherType = default(ePN_EtherType);
             m_byData = new byte[0];
 
-            m_sDataL3 = new TelegramData_PN_L3();
+            if (m_sDataL3 == null)
+                m_sDataL3 = new TelegramData_PN_L3();
+            else
+                m_sDataL3.Reset();
         }
     }
 
@@ -59,18 +79,36 @@
         public TelegramData_PN_L4 m_sDataL4;
 
         /// <summary>
-        /// m_eDecodeError and m_eFrameId are left at zero, which means eNoError and eUnknown;
-        /// m_byRPC stays null.
+        /// A new record starts in the state Reset leaves it in.
         /// </summary>
         public TelegramData_PN_L3()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears the flags, sets m_eDecodeError, m_eFrameId, m_wFrameId, m_eRpcPacketType and
+        /// m_eRpcOperation back to zero (eNoError and eUnknown for the first two), sets m_byRPC to null,
+        /// empties m_byData and m_sInfo, and resets the L4 record, building it first if it is missing.
+        /// </summary>
+        public void Reset()
+        {
             m_bValid = false;
             m_bDecoded = false;
+            m_eDecodeError = eDecodeError.eNoError;
+
+            m_byRPC = null;
+            m_eFrameId = default(ePN_FrameId);
             m_wFrameId = 0;
+            m_eRpcPacketType = default(ePN_RPC_PacketType);
+            m_eRpcOperation = default(ePN_RPC_Operation);
             m_byData = new byte[0];
             m_sInfo = "";
-            
-            m_sDataL4 = new TelegramData_PN_L4();
+
+            if (m_sDataL4 == null)
+                m_sDataL4 = new TelegramData_PN_L4();
+            else
+                m_sDataL4.Reset();
         }
     }
 
@@ -84,11 +122,20 @@
         public byte[] m_byData;
 
         /// <summary>
-        /// m_eDecodeError is left at zero, which means eNoError.
+        /// A new record starts in the state Reset leaves it in.
         /// </summary>
         public TelegramData_PN_L4()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears the flags, sets m_eDecodeError back to eNoError and empties m_sInfo and m_byData.
+        /// </summary>
+        public void Reset()
+        {
             m_bValid = false;
+            m_eDecodeError = eDecodeError.eNoError;
             m_bDecoded = false;
             m_sInfo = "";
             m_byData = new byte[0];
